Environments loaded by ID, or loaded all together, come back without their eBay sites, so a caller who needs the site list finds it empty. Let callers ask for the sites to be loaded too. Existing calls must keep returning environments without sites.

LoadEnvironments fetches every environment row with no filter bucket and no prefetch path, and LoadEnvironment picks one of those rows in memory by ID. With LLBLGen adapters a related collection is filled only when the fetch asks for it, so the Sites of each returned entity are empty. The entity gives no hint of that: an environment that really has no sites looks the same as one whose sites were never read.

I want this to be a choice of the caller, not a new default. DbUserWrapper loads the environment of a user through LoadEnvironment with only an ID, and making every such call read the site rows as well would cost an extra query and change what it gets. So both methods gain a variant taking x_bWithSites, and the present signatures pass false. I prefer separate overloads to an optional parameter because the existing signatures then stay exactly as they are, for compiled callers too.

The single lookup keeps going through the full list and picking in memory. With sites requested, that reads the sites of all environments to return one. A filter on the ID would read less, but it would give the two variants different lookup paths; the environment table is probably small, so I accept the cost. The prefetch path stays null unless sites are wanted, which should match the present fetch.

Take environment 3 with two stored sites. LoadEnvironment(3) gives an entity whose Sites.Count is 0, and it still does afterwards; LoadEnvironment(3, true) gives a count of 2. For an ID that no row has, say 99, the result is null today and stays null with either flag value, since FirstOrDefault still decides. A test should pin down those cases, and also that LoadEnvironments(true) returns the same environments as LoadEnvironments(), including any environment that has no sites.

@@ -44,18 +44,36 @@
 		/// <summary>Loads the given Environment.</summary>
 		public EnvironmentEntity LoadEnvironment(int x_Id)
 		{
+			return LoadEnvironment(x_Id, false);
+		}
+
+		/// <summary>Loads the given Environment, together with its sites if x_bWithSites is set.</summary>
+		public EnvironmentEntity LoadEnvironment(int x_Id, bool x_bWithSites)
+		{
 			// The whole table is fetched and filtered in memory, so an unknown ID yields null
 			// rather than an exception.
-			return (EnvironmentEntity)(LoadEnvironments().Cast<EnvironmentEntity>().FirstOrDefault(x => x.ID == x_Id));
+			return (EnvironmentEntity)(LoadEnvironments(x_bWithSites).Cast<EnvironmentEntity>().FirstOrDefault(x => x.ID == x_Id));
 		}
 
 		/// <summary>Loads the EnvironmentCollection.</summary>
 		public EntityCollection LoadEnvironments()
 		{
+			return LoadEnvironments(false);
+		}
+
+		/// <summary>Loads the EnvironmentCollection, together with the sites if x_bWithSites is set.</summary>
+		public EntityCollection LoadEnvironments(bool x_bWithSites)
+		{
 			EntityCollection e = new EntityCollection(new EnvironmentEntityFactory());
-			// With no filter bucket and no prefetch path, every environment row is fetched, but
-			// not its sites.
-			new DataAccessAdapter().FetchEntityCollection(e, null, 0, null);
+			// With no filter bucket, every environment row is fetched; the sites come along only
+			// through the prefetch path.
+			IPrefetchPath2 pp = null;
+			if (x_bWithSites)
+			{
+				pp = new PrefetchPath2((int)EntityType.EnvironmentEntity);
+				pp.Add(EnvironmentEntity.PrefetchPathSites);
+			}
+			new DataAccessAdapter().FetchEntityCollection(e, null, 0, null, pp);
 
 			return e;
 		}
